The sliding-block puzzle gives the player no way back. Once a block has slid a step, the only remedy for a wrong move is to swipe every block back by hand, and a player who is badly stuck has to remember the whole sequence. We want scene buttons to be able to call undoMove, which takes back the last step, and undoAllMoves, which returns the blocks to their opening layout. Swipes that were blocked must not count as steps. Requests made while a block is in motion, or after the puzzle is solved, should do nothing. Swiping itself should behave as before.

The controller treats each swipe as a one-off. When move runs, it looks at isCollised on the block, and if the way is free it starts a 0.2 s tween one distance of 0.96 along the chosen axis. Nothing about that step survives: the position the block came from is read only to compute the target. So there is no information from which a step could be taken back, and the only remedy is for the player to swipe the other way.

What is missing is therefore a small history. The right moment to write it is inside the branch of move that runs when isCollised is false, before the first tween starts. At that point moveObj is the block about to slide and its transform still holds the position it is leaving. A blocked swipe never enters that branch, so it leaves no entry, and an undo never appears to do nothing because it consumed a swipe that failed.

I keep two stacks side by side, one of blocks and one of the positions they left, pushed together and always popped together. A small struct would also do, but this class is plain fields and short methods, and two stacks fit that. Stack and Dictionary need System.Collections.Generic, so that import comes along, and the header comment gains a sentence because it describes the whole flow of the puzzle.

An obvious alternative is to remember the direction and replay the opposite swipe. I decide against it. A replayed swipe would go through the shifted collider, the wait and the isCollised check, all to confirm something already known: steps are undone strictly newest first, so the cell the block left is still empty when it goes back. It would also need to be kept out of the history, or undoing would record itself. Adding and subtracting 0.96 would also risk tiny rounding drift, whereas a stored position is exact.

For returning to the opening layout I could record every block's position at initialization. That would depend on arrBlocks being filled by then, and the history already contains the answer. Unwinding it newest first and writing each position into a dictionary keyed by block leaves the oldest position for each block as the final value, and that is where the block started. Then each block gets exactly one tween. Blocks that never moved are not touched.

Take a block at y = 0 that is swiped up twice. It goes to 0.96 and then to 1.92. Under the present lines, move forgets both starting points. With the history, the stack holds y = 0 and then y = 0.96, so one undoMove tweens the block to 0.96 and a second one to 0. If another block has also moved once from y = -0.96 to 0, undoAllMoves sends the first block straight from 1.92 to 0 and the other from 0 to -0.96 in the same 0.2 s.

Timing is the delicate part. Between a swipe and move, the collider is shifted and a direction flag is set. After move there is a further 0.25 s until checkFinish, during which the block may still be sliding. Taking a step back in either window would start a second tween against a half-finished one, so a request is ignored while move or checkFinish is pending. That also covers two quick taps on the undo button, because an undo schedules checkFinish itself. The cost is that a tap shortly after a blocked swipe is ignored too, for the same 0.25 s, which seems acceptable.

Once isFinish is set, the slide-out and door chain takes over, and Level033FinishChecker sets that flag and calls checkFinish itself. Pulling the blocks back at that stage would fight the ending, so the same check refuses when isFinish is true. An empty history is refused there as well, which keeps Pop safe and stops the slide sound from playing for nothing.

After a slide back the rest should look like a normal step: play swipeAudio, switch the block colliders off so sliding blocks raise no trigger events, and let checkFinish turn them on again after 0.25 s. This matters more for undoAllMoves, where several blocks may cross each other on the way. I pass the stored transform position to TweenPosition.Begin just as the existing steps pass positions derived from it, so both directions treat coordinates alike.

The swipe side keeps its tweens, delays and flags, and move only gains two pushes. Tests should pin down that a free step followed by undoMove ends at the exact starting position, that a blocked swipe adds nothing to undo, that undoAllMoves restores a block moved more than once together with a second block, and that both calls leave everything alone while a swipe is pending or after isFinish is set. The buttons themselves still have to be wired in the scene.

@@ -3,8 +3,10 @@
  * half a unit that way, then 0.1 s later move reads Level030Button.isCollised. If the way is free,
  * the block tweens one 0.96 step and all block colliders go off; either way the offset and flags
  * reset. Then 0.25 s later checkFinish re-enables the colliders or, once isFinish is set, runs the
- * slide-out and door chain.
+ * slide-out and door chain. Every step taken is remembered, so undoMove can slide the last block
+ * back and undoAllMoves can restore the opening layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level030Contoller : MonoBehaviour {
@@ -26,6 +28,11 @@
 	private float distance = 0.96f;
 	private Vector3 newPosition = Vector3.zero;
 
+	// The steps taken so far, newest on top: the block that moved and the position it left. Both
+	// stacks are always pushed and popped together.
+	private Stack<GameObject> movedBlocks = new Stack<GameObject> ();
+	private Stack<Vector3> movedFrom = new Stack<Vector3> ();
+
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +72,35 @@
 		}
 		isSwipeRight = true;
 		enableCollider(go);
+	}
+
+	/// <summary>
+	/// Slides the last moved block back to the position it left. Meant for a scene button.
+	/// </summary>
+	public void undoMove () {
+		if (!canTakeBack ()) {
+			return;
+		}
+		TweenPosition.Begin(movedBlocks.Pop (), 0.2f, movedFrom.Pop ());
+		finishTakeBack ();
+	}
+
+	/// <summary>
+	/// Slides every moved block back to its opening position. Meant for a scene button.
+	/// </summary>
+	public void undoAllMoves () {
+		if (!canTakeBack ()) {
+			return;
+		}
+		Dictionary<GameObject, Vector3> starts = new Dictionary<GameObject, Vector3> ();
+		while (movedBlocks.Count > 0) {
+			// Steps come off newest first, so the value left for a block is its oldest position.
+			starts[movedBlocks.Pop ()] = movedFrom.Pop ();
+		}
+		foreach (KeyValuePair<GameObject, Vector3> start in starts) {
+			TweenPosition.Begin(start.Key, 0.2f, start.Value);
+		}
+		finishTakeBack ();
 	}
 
 	void enableCollider (GameObject go) {
@@ -102,6 +138,9 @@
 
 	void move () {
 		if (!moveObj.GetComponent<Level030Button> ().isCollised) {
+			// Only a step that really happens is remembered; a blocked swipe leaves no entry.
+			movedBlocks.Push (moveObj);
+			movedFrom.Push (moveObj.transform.position);
 			if (isSwipeTop) {
 				TweenPosition.Begin(moveObj, 0.2f, new Vector3 (moveObj.transform.position.x, moveObj.transform.position.y + distance, moveObj.transform.position.z));
 			}
@@ -128,6 +167,22 @@
 		Invoke ("checkFinish", 0.25f);
 	}
 
+	bool canTakeBack () {
+		// A pending move means a swipe is under way; a pending checkFinish means a block may still
+		// be sliding.
+		if (IsInvoking ("move") || IsInvoking ("checkFinish")) {
+			return false;
+		}
+		return !isFinish && movedBlocks.Count > 0;
+	}
+
+	void finishTakeBack () {
+		swipeAudio.Play();
+		// As after a swipe, colliders stay off until the blocks have arrived.
+		disableBlocks();
+		Invoke ("checkFinish", 0.25f);
+	}
+
 	void disableBlocks () {
 		for (int i = 0; i < arrBlocks.Length; i++) {
 			arrBlocks[i].GetComponent<BoxCollider2D>().enabled = false;
